The sale mapping states the two-decimal rule for money separately on each of its 25 monetary columns. Nothing marks those columns as one group, so a new amount can be mapped without the rule and look just like any ordinary field, and changing the rule means changing every line the same way. The number of decimals for a sale's money should be stated once and apply to every monetary column, and it should be plain which columns are monetary. Column names, the two decimals, the mapping order and everything already stored must stay exactly as they are.

The mapping declares each monetary property of Venda with the same three-part chain: a Map call on the property, a Column call with the database name, and Scale(2). Counting them gives four near the top, from valorDesconto to totalItensVenda, then valorTotalAutorizado on its own, then twelve from valorDocumento to valorAproximadoTributos, and finally eight from valorFundoCombatePobreza to valorIpiDevolvido. That makes 25 places where the same literal 2 expresses the same decision.

The only things tying them together are the file header, which says that monetary fields are declared with two decimals, and a comment above the first one, which says that Scale(2) applies to that column and to the other monetary columns below. A comment cannot enforce that. The amounts are also scattered between plain text and status fields: valorTotalAutorizado sits between assinaturaQrCode and nomeOperador, far from the rest. Someone adding an amount beside one of those neighbours is likely to copy the neighbour, which carries no scale, and the result compiles and reads as perfectly normal.

No column in the present mapping is wrong; all 25 carry the scale. The weakness is in how the rule is held. It is repeated instead of stated, and a line that breaks it does not look different from a correct ordinary field. A sale mapping that already covers poverty-fund amounts, freight, insurance, import tax and IPI will probably grow, so the next amount is the case to prepare for.

I put the number in a private constant, CasasDecimaisMonetarias, and the chain in a private method, MapMonetario, that takes the property expression and the column name. Each monetary line then becomes one call to that method. The method name says what kind of field it is, and the scale no longer appears at the call site, so it can neither be forgotten nor typed differently there.

The column name stays an explicit argument. Deriving it from the property name looks tempting, since most pairs follow a simple pattern such as valorFrete to valor_frete, but two pairs in this very group break it: valorTotalPis goes to valor_pis, and valorAproximadoTributos goes to valor_aproximo_tributos, whose odd spelling the existing comment warns about. A derived name would point those two at columns that do not match, so spelling every name out is the safer choice and also keeps the mapping searchable by column.

A FluentNHibernate convention that sets the scale by property type is the other obvious route. I decide against it because it works on types, not on meaning, and depending on how it is registered it could reach other mapped entities, where a numeric property might be a quantity or a rate that needs more decimals. The rule I want to state is about the money of a sale, so it belongs inside this mapping, and a private method keeps it there.

The parameter has to be an Expression of a Func from Venda to object, not a plain delegate, because Map reads the member out of the expression tree. That is the type Map itself accepts, so the lambdas at the call sites keep the same form, x => x.valorDesconto, and the compiler handles a numeric property returned as object in the same way it does now. This needs System for Func and System.Linq.Expressions for Expression, so both namespaces are imported. The method returns nothing, since no monetary line chains anything after the scale today.

Take valorIpi as an example. Under the present lines it is mapped to valor_ipi with a scale of 2. Under the new ones, MapMonetario receives the same lambda and the string valor_ipi, and runs Map, Column and Scale in the same sequence with the constant's value of 2, so the declared column is identical. For valorTotalPis the string passed is still valor_pis, so the name that differs from the property survives as well.

The difference shows when the rule is maintained. If the declared decimals had to become 4, the present code needs 25 matching changes, and missing the isolated valorTotalAutorizado would leave one column at 2 while the others say 4. With the constant, one change moves all 25 together. I am not proposing such a move, and it would need a matching change to the table; it only shows where the rule lives.

Order deserves some care, because NHibernate probably builds its column lists in the order in which properties are mapped. I therefore leave every call where its line is now instead of gathering the amounts into one block. Gathering them would make the group more visible, but it would reorder the mapping for no functional gain. The method name already marks each amount in place, even where it stands among text fields.

The comment above the first amount has to change, since Scale(2) no longer appears there. The replacement says that amounts go through MapMonetario and that a new one should too, while the constant's comment carries the meaning of the number. The comment about the valor_aproximo_tributos spelling remains true and stays directly above its line. The component, the references and the collections hold no amounts in the mapping lines I touch, so they have no reason to change.

A test should pin down the mapping itself, not the helper. Building the configuration and reading the columns of Venda should give the 25 monetary column names listed here, each with a scale of 2, with valor_pis and valor_aproximo_tributos checked by name because they are the easiest to break by tidying. A plain text column such as nome_operador should still have no scale declared. Comparing the exported mapping before and after, including the order of the properties, would be the strongest check that nothing stored is affected.

@@ -6,6 +6,8 @@
  * collections keyed by venda_id and loaded eagerly. Saving or deleting a sale therefore carries
  * its customer and all three collections with it.
  */
+using System;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 using DradaRen.Entidades;
 
@@ -13,6 +15,10 @@
 {
     public class VendaMap : ClassMap<Venda>
     {
+        // Decimal places declared for every monetary column of venda. Changing it changes all of
+        // them together, so the table has to follow.
+        private const int CasasDecimaisMonetarias = 2;
+
         public VendaMap()
         {
             Table("venda");
@@ -22,12 +28,12 @@
             Id(x => x.id).GeneratedBy.Sequence("seq_venda").UnsavedValue(0);
             Map(x => x.dataHoraEmissao).Column("data_hora_emissao");
             Map(x => x.status).Column("status_venda");
-            // Scale(2) declares two decimal places for this column and the other monetary columns
-            // below.
-            Map(x => x.valorDesconto).Column("valor_desconto").Scale(2);
-            Map(x => x.totalDescontoPromocional).Column("total_desconto_promocional").Scale(2);
-            Map(x => x.valorAcrescimo).Column("valor_acrescimo").Scale(2);
-            Map(x => x.totalItensVenda).Column("total_itens_venda").Scale(2);
+            // Monetary properties, here and below, are mapped with MapMonetario, which declares
+            // their decimal places. A new amount should be mapped the same way, not with Map.
+            MapMonetario(x => x.valorDesconto, "valor_desconto");
+            MapMonetario(x => x.totalDescontoPromocional, "total_desconto_promocional");
+            MapMonetario(x => x.valorAcrescimo, "valor_acrescimo");
+            MapMonetario(x => x.totalItensVenda, "total_itens_venda");
             Map(x => x.fonteTributos).Column("fonte_tributos");
             Map(x => x.chaveTributos).Column("chave_tributos");
             Map(x => x.identificacaoObservacaoFisco).Column("identificacao_observacao_fisco");
@@ -40,27 +46,27 @@
             Map(x => x.xmlAutorizado).Column("xml_autorizado");
             Map(x => x.xmlCancelamento).Column("xml_cancelamento");
             Map(x => x.assinaturaQrCode).Column("assinatura_qr_code");
-            Map(x => x.valorTotalAutorizado).Column("valor_total_autorizado").Scale(2);
+            MapMonetario(x => x.valorTotalAutorizado, "valor_total_autorizado");
             Map(x => x.nomeOperador).Column("nome_operador");
             Map(x => x.nomeVendedor).Column("nome_vendedor");
             Map(x => x.protocoloAutorizacao).Column("protocolo_autorizacao");
             Map(x => x.protocoloCancelamento).Column("protocolo_cancelamento");
             // dataAutorizacaoXml is stored in data_autorizacao, a name without the Xml part.
             Map(x => x.dataAutorizacaoXml).Column("data_autorizacao");
-            Map(x => x.valorDocumento).Column("valor_documento").Scale(2);
-            Map(x => x.valorICMS).Column("valor_icms").Scale(2);
-            Map(x => x.baseCalculoICMS).Column("base_calculo_icms").Scale(2);
-            Map(x => x.baseCalculoST).Column("base_calculo_st").Scale(2);
-            Map(x => x.valorST).Column("valor_st").Scale(2);
-            Map(x => x.valorProdutos).Column("valor_produtos").Scale(2);
-            Map(x => x.valorTotalDesconto).Column("valor_total_desconto").Scale(2);
-            Map(x => x.valorTotalPis).Column("valor_pis").Scale(2);
-            Map(x => x.valorCofins).Column("valor_cofins").Scale(2);
-            Map(x => x.valorOutros).Column("valor_outros").Scale(2);
-            Map(x => x.valorDesonerado).Column("valor_desonerado").Scale(2);
+            MapMonetario(x => x.valorDocumento, "valor_documento");
+            MapMonetario(x => x.valorICMS, "valor_icms");
+            MapMonetario(x => x.baseCalculoICMS, "base_calculo_icms");
+            MapMonetario(x => x.baseCalculoST, "base_calculo_st");
+            MapMonetario(x => x.valorST, "valor_st");
+            MapMonetario(x => x.valorProdutos, "valor_produtos");
+            MapMonetario(x => x.valorTotalDesconto, "valor_total_desconto");
+            MapMonetario(x => x.valorTotalPis, "valor_pis");
+            MapMonetario(x => x.valorCofins, "valor_cofins");
+            MapMonetario(x => x.valorOutros, "valor_outros");
+            MapMonetario(x => x.valorDesonerado, "valor_desonerado");
             // The column is spelled valor_aproximo_tributos, unlike the property, and SQL against
             // the table must use that spelling.
-            Map(x => x.valorAproximadoTributos).Column("valor_aproximo_tributos").Scale(2);
+            MapMonetario(x => x.valorAproximadoTributos, "valor_aproximo_tributos");
             Map(x => x.informacaoComplementar).Column("informacao_complementar");
             Map(x => x.informacaoAdicionalFisco).Column("informacao_adicional_fisco");
             Map(x => x.digitValue).Column("dig_val");
@@ -83,14 +89,14 @@
             Map(x => x.emailCliente).Column("email_cliente");
             Map(x => x.realizarConfirmacaoPagamento).Column("realizar_confirmacao_pagamento");
             Map(x => x.origemIntegracao).Column("origem_integracao");
-            Map(x => x.valorFundoCombatePobreza).Column("valor_fundo_combate_pobreza").Scale(2);
-            Map(x => x.valorFundoCombatePobrezaSt).Column("valor_fundo_combate_pobreza_st").Scale(2);
-            Map(x => x.valorFundoCombatePobrezaStRetido).Column("valor_fundo_combate_pobreza_st_retido").Scale(2);
-            Map(x => x.valorFrete).Column("valor_frete").Scale(2);
-            Map(x => x.valorSeguro).Column("valor_seguro").Scale(2);
-            Map(x => x.valorImpostoImportacao).Column("valor_imposto_importacao").Scale(2);
-            Map(x => x.valorIpi).Column("valor_ipi").Scale(2);
-            Map(x => x.valorIpiDevolvido).Column("valor_ipi_devolvido").Scale(2);
+            MapMonetario(x => x.valorFundoCombatePobreza, "valor_fundo_combate_pobreza");
+            MapMonetario(x => x.valorFundoCombatePobrezaSt, "valor_fundo_combate_pobreza_st");
+            MapMonetario(x => x.valorFundoCombatePobrezaStRetido, "valor_fundo_combate_pobreza_st_retido");
+            MapMonetario(x => x.valorFrete, "valor_frete");
+            MapMonetario(x => x.valorSeguro, "valor_seguro");
+            MapMonetario(x => x.valorImpostoImportacao, "valor_imposto_importacao");
+            MapMonetario(x => x.valorIpi, "valor_ipi");
+            MapMonetario(x => x.valorIpiDevolvido, "valor_ipi_devolvido");
 
             // serieDocumento has no table of its own. Its modelo, serie and numero are columns of
             // venda, and numero is stored as numero_documento.
@@ -114,5 +120,13 @@
             HasMany(x => x.cfesComplementares).KeyColumn("venda_id").Cascade.All().Not.LazyLoad();
             HasMany(x => x.financeiro).KeyColumn("venda_id").Cascade.All().Not.LazyLoad();
         }
+
+        // Maps a monetary property to the given column with the decimal places shared by all
+        // amounts of the sale. The column name is always given in full, because some columns,
+        // such as valor_pis, do not follow the name of their property.
+        private void MapMonetario(Expression<Func<Venda, object>> propriedade, string coluna)
+        {
+            Map(propriedade).Column(coluna).Scale(CasasDecimaisMonetarias);
+        }
     }
 }
